Sound effects are played from nearly every gameplay object: enemy hits, boss attacks and player shots all go through the sound manager's effect call, many times per second in busy fights. Each of those calls goes back to the stored preference to check whether effects are on, and music playback does the same. Refreshing the effect mute list also re-reads the switch and looks up a component it already holds, once per entry. These per-play costs should go, while the switches stay exactly as players set them and the menu keeps seeing the same values it sees today.

The manager's play calls are the busiest thing in this class. playSFX guards every effect with `if (CarrotPrefs.isSfx)`, and playMusic does the same with `CarrotPrefs.isMusic`. Enemies, several bosses and the player all call playSFX, some on every shot or hit. So the preference store is read on one of the hottest paths in gameplay. CarrotPrefs is probably a thin wrapper over Unity's player preferences, which makes each read a keyed lookup into native storage rather than a field access. That is far more work than the answer needs, because the switch changes only when the player toggles it.

UpdateSfxListMute has the same problem in a loop. For each entry it evaluates `!IsSFX`, which goes to CarrotPrefs again. It also calls `sfx[i].gameObject.GetComponent<AudioSource>()`, even though `sfx[i]` already is an AudioSource. With the thirty effect sources the menu scene builds, one refresh means thirty preference reads and thirty component lookups, all to set one boolean to the same value thirty times.

My fix is to keep a copy of both switches inside the manager, in two instance fields, `_musicOn` and `_sfxOn`. playSFX and playMusic check those fields instead of CarrotPrefs. Only the one surviving manager ever serves calls, because Awake destroys duplicates before Init runs, so instance fields are enough. The copy has to be right from the start, so Init loads it by reading CarrotPrefs once. Init runs in Awake, and Awake runs during AddComponent in the menu scene setup, before anything can ask for a sound.

The copy must never disagree with what players set. The IsMusic and IsSFX setters already write CarrotPrefs, so each one also writes its field. That covers the normal toggle path. The menu reads IsSFX, so the settings UI probably toggles through these properties as well, but that still has to be checked for every place that writes the switches.

Not every change may go through the setters. Some code may write CarrotPrefs directly, or reset settings. For that case I make the getters do two things. Each getter still returns `CarrotPrefs.isMusic` or `CarrotPrefs.isSfx` exactly as before, and it also stores the value into the copy. The menu therefore sees the same values it sees today, and every read by the UI pulls the copy back into step.

On top of that, the manager subscribes to `SceneManager.sceneLoaded` in Init and reloads the copy there. A direct write to the store is then picked up at the next scene load at the latest. Scene loads are rare, so this costs nothing on the hot path.

Init only runs for the surviving instance, so only that one subscribes. OnDestroy unsubscribes when `_instance == this`. A duplicate removed through DestroyImmediate never subscribed and fails that test, so it leaves the handler alone. Removing a handler that was never added would be harmless anyway.

For the first scene, sceneLoaded fires after Awake has already loaded the copy. That second load reads the same values and does nothing visible. `Scene` and `LoadSceneMode` come from UnityEngine.SceneManagement, which the file already imports, so no new import is needed.

I considered going further and dropping the CarrotPrefs read from the getters as well. Then a direct write to the store would leave IsSFX reporting the old value, and the menu's effects toggle could show something different from what is saved. That is a visible change, and the getters are not hot, so they keep reading the store. I also considered leaving playSFX as it is and asking callers to check the switch themselves, as EnemyBehaviour already does with its own `CarrotPrefs.isSfx` test. That pushes the cost and the duplication outward instead of removing it, and EnemyBehaviour's check still works unchanged.

UpdateSfxListMute becomes a single read of IsSFX into a local, followed by a loop that sets `sfx[i].mute` directly. That single read also refreshes the copy, which fits. There is one edge case. `GetComponent<AudioSource>()` returns the first AudioSource on the entry's GameObject, so if a GameObject carried two sources and the array held the second, today's code would mute the wrong one. The array is probably built with one source per child, in which case both forms touch the same component. If not, the new form mutes the source the array actually names, which is what the method is for.

In the IsMusic setter, the property reads CurrentTrack once into a local and uses that for the null test and for Play or Stop. The getter already avoids a second scene lookup once `_currentTrack` is set, so this saves only the repeated property call and its Unity null check. The behaviour is the same: a null result still skips both calls, and a non-null one is played or stopped exactly as before. I leave the comment about the lazy pick in place and note that the track is read once.

Two examples show the gain. Take playSFX(22) with effects switched on. Today it reads `CarrotPrefs.isSfx`, gets true and plays `sfx[22]`. After the change it reads `_sfxOn`, gets true and plays the same source. With effects off, both versions play nothing, and only the cost of finding that out drops. Now take UpdateSfxListMute with IsSFX false and thirty sources. Today it does thirty store reads and thirty GetComponent calls and sets every `mute` to true. After the change it does one store read, no component lookups, and sets the same thirty flags to true.

The stop calls stay as they are and never consult the switches, and the header comment is adjusted to say the play calls check the copy. A test should toggle IsSFX to false and check that playSFX leaves every `sfx` entry silent, then toggle it back and check that playing works. It should also write CarrotPrefs directly, read IsSFX, and confirm that playSFX follows the new value, since that is the refresh path. Finally, it should call UpdateSfxListMute under both settings and assert every entry's `mute` equals `!IsSFX`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent sound manager across scenes and routes music and effect playback through
  * it. Awake keeps the first instance and destroys later copies, and Instance can also find it by
- * the object name SoundManager. Music and effect switches are stored in CarrotPrefs: the play
- * calls check them, and the stop calls do not. CurrentTrack holds the one music track, chosen
+ * the object name SoundManager. Music and effect switches are stored in CarrotPrefs, and the
+ * manager keeps a copy of them: the play calls check the copy, and the stop calls do not. The
+ * copy is loaded in Init, reloaded on each scene load and whenever IsMusic or IsSFX is read, and
+ * rewritten by their setters. CurrentTrack holds the one music track, chosen
  * lazily by scene, replaced through PlayGameplayTrack and cleared by StopTrack.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	
 		AudioSource _currentTrack;
 		static CarrotSoundManager _instance = null;
+
+		// Copies of the CarrotPrefs switches. playSFX runs on every shot and hit, so the play
+		// calls check these fields instead of going to the preference store each time.
+		bool _musicOn;
+		bool _sfxOn;
 	
 		public static CarrotSoundManager Instance {
 				get {
@@ -47,6 +54,30 @@
 		{
 				Menu1 = FindAudioSource ("Menu/Track1");
 				Gameplay1 = FindAudioSource ("Gameplay/Track2");
+
+				LoadSwitches ();
+				SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		// The play calls never read the preference store; only this and the IsMusic and IsSFX
+		// getters do.
+		void LoadSwitches ()
+		{
+				_musicOn = CarrotPrefs.isMusic;
+				_sfxOn = CarrotPrefs.isSfx;
+		}
+
+		// Reloading on each scene load picks up switch changes made outside IsMusic and IsSFX
+		// at the next scene at the latest.
+		void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+		{
+				LoadSwitches ();
+		}
+
+		void OnDestroy ()
+		{
+				if (_instance == this)
+						SceneManager.sceneLoaded -= OnSceneLoaded;
 		}
 	
 	
@@ -55,24 +86,35 @@
 		public AudioSource Gameplay1 { get; private set; }
 	
 		public bool IsMusic {
-				get { return CarrotPrefs.isMusic; }
+				// Reading the switch goes to CarrotPrefs as before and refreshes the copy the
+				// play calls use.
+				get { 
+						_musicOn = CarrotPrefs.isMusic;
+						return _musicOn;
+				}
 				set { 
 						CarrotPrefs.isMusic = value;
+						_musicOn = value;
 			
 						// The toggle applies to the current track at once, and reading
-						// CurrentTrack here may first pick a track by scene.
-						if (CurrentTrack != null)
+						// CurrentTrack here may first pick a track by scene, so it is read once.
+						AudioSource track = CurrentTrack;
+						if (track != null)
 								if (value)
-										CurrentTrack.Play ();
+										track.Play ();
 								else
-										CurrentTrack.Stop ();
+										track.Stop ();
 				}
 		}
 	
 		public bool IsSFX {
-				get { return CarrotPrefs.isSfx; }
+				get {
+						_sfxOn = CarrotPrefs.isSfx;
+						return _sfxOn;
+				}
 				set {
 						CarrotPrefs.isSfx = value;
+						_sfxOn = value;
 				}
 		}
 
@@ -120,7 +162,8 @@
 
     public void playSFX(int id)
     {
-        if (CarrotPrefs.isSfx)
+        // Checked on every effect, so the cached switch is used instead of CarrotPrefs.
+        if (_sfxOn)
         {
             sfx[id].Play();
 		}
@@ -133,7 +176,7 @@
 
 		public void playMusic (int id)
 		{
-				if (CarrotPrefs.isMusic) {
+				if (_musicOn) {
 						music [id].Play ();
 				}
 		}
@@ -158,10 +201,12 @@
 		}
 
 		public void UpdateSfxListMute () {
+				// Every entry already is an AudioSource, and the switch is read once for the
+				// whole list.
+				bool mute = !IsSFX;
 				for (int i = 0; i < sfx.Length; i++)
 				{
-
-						sfx[i].gameObject.GetComponent<AudioSource>().mute = !IsSFX;
+						sfx[i].mute = mute;
 				}
 		}
 
